When one of the shared Core helpers is handed something bad, nothing tells us what it was. A malformed colour string throws without naming the text, and one with seven digits or more than eight is accepted in silence. A child lookup that fails returns null whether the child or its component is absent. A missing prefab, a price icon with no currency and an asset bundle preload that cannot start are equally mute. We want log output naming the bad input in each case, without flooding the console, while results and exceptions stay as they are.

These helpers sit at the bottom of many call chains, so a bad value usually enters somewhere else and only shows its effect here or later. Today none of the places I am looking at writes anything to the log. What I want is that each of them says what it was given at the moment it notices, without altering what it returns or throws.

HexToColor is the clearest case. It trims any leading '#', then cuts two-character pieces and gives them to byte.Parse. With "#FFF" the digits are "FFF": red reads as 255, and then Substring(2, 2) runs past the end of a three-character string and throws ArgumentOutOfRangeException. That exception talks about an index and a length, not about a colour, and never includes "#FFF". Clan definitions and the rank colour in clan chat metadata both come through here, so the text is data, and a stack trace alone does not identify the faulty entry.

There is also a quiet failure in the same method. The alpha test is hex.Length >= 8, so "#FF80007" has seven digits, takes the opaque branch and drops the last 7. It gives red 1, green 128/255, blue 0 and alpha 1. Anything past the eighth digit is dropped in the same way. That result must stay, because some data may already rely on it, but the description promises six or eight digits, so other accepted lengths deserve a warning.

My approach there is to put the whole conversion inside a try block, log an error with the text as the caller passed it, and rethrow with a bare throw. For "#FFF" the caller still gets ArgumentOutOfRangeException, now preceded by a log line that quotes "#FFF" and the expected forms. A null string still ends in a NullReferenceException, and the log prints the word null without quotes so it cannot be confused with an empty string. I keep the trimmed digits in their own variable so the logged value is the untouched input.

I consider validating the string first and throwing one tidy exception, or falling back to a loud colour such as magenta. Both read well, but both change what callers experience: a catch on FormatException would stop matching, or a failure would turn into a wrong colour. This is meant to be a diagnostics change, so observing and rethrowing is the honest shape for it.

FindChildComponent has a different problem. It collapses two situations into one null: the path finds no child, or the child is there but lacks the component. The main world UI asks for a UIPanel on "Veil" this way, and if that comes back null the failure probably surfaces as a null reference wherever the panel is first used. Renaming an object in a prefab and forgetting a component need different repairs, so the message should tell them apart.

For a missing child I also want to know how far the path gets. With the path "a/b" under a root called Panel, where a exists and b does not, the present code gives null. The new code gives the same null and a warning that there is no child "a/b" under "Panel" and that the path resolves as far as "a". If a itself is missing, the warning says that the first step is missing. Building this means calling Find again on each prefix, which only happens after a miss.

Null is a documented answer of that lookup, though, so some callers may well probe on purpose, and perhaps every frame. Two things keep this bearable. The report is compiled only for the editor and development builds, through conditional attributes, so release builds keep just one comparison. And a warning with the same text is logged only once, with a set of messages already written. The strings are still built on every miss in development builds, which I accept there.

The set of reported messages never shrinks. Its size follows the number of distinct bad inputs, which should be small, since the same wrong colour or path produces the same text. Two objects with the same full hierarchy path share one warning; that is fine, because the repair is most likely the same. The first one is passed as the log context, so clicking the entry in the editor can lead to it. Errors that go with an exception are not filtered this way, as each thrown exception should have its explanation beside it.

Instantiate dereferences the prefab it receives without checking. I do not want to return early or swallow the failure, so the new check only logs and then lets the existing lines run and fail as they do. Unity's overloaded equality treats both a plain null and a dead object as null, so I separate them with ReferenceEquals. The second message says destroyed or unassigned, because in the editor an empty inspector field can also be a non-null reference that merely compares equal to null.

GetItNowValueIcon never fails at all, which is why a bad currency is hard to trace. For the value 25 and an empty currency it returns 25 followed by a sprite tag with an empty name, and the label presumably shows a price with no icon. The returned text stays exactly that, and a warning now says that the price 25 has no currency. For "premium" nothing is logged. I do not check that the name matches a real sprite, since this helper has no knowledge of the sprite assets.

PreloadRequiredAssetBundles is a single call to the asset manager. If it throws, nothing in the log ties the exception to preloading, and if it succeeds there is no trace that it ran. I log one line after the call returns, with the time the call took, and an error before rethrowing when it fails. The wording says requested and not finished, because the call only starts downloads; progress or failure of individual bundles would have to be reported by the loader.

The shared pieces, meaning the once-only warning, the quoting, the hierarchy path and the lookup report, go into one small internal class, so nothing new is offered outside the assembly. I write UnityEngine.Debug in full, in the same way that Instantiate already writes UnityEngine.Object, which leaves no doubt about which Debug is meant. No extra import is needed; the conditional attribute is also spelled with its full namespace.

Tests should pin both halves of each behaviour. For colours, "#FF8000" logs nothing, "#FF80007" returns the opaque colour with a single warning over two calls, and "#FFF" logs an error and still throws ArgumentOutOfRangeException. For lookups, a missing child and a missing component both return null with different warnings, and a hit is silent. For the price, an empty currency keeps its exact text. Since the memory of reported messages is static, such tests need distinct inputs, or they will influence one another.

@@ -6,6 +6,74 @@
 
 namespace Core
 {
+	/// <summary>
+	/// Log output shared by the helpers in this file.
+	/// </summary>
+	internal static class UtilsDiagnostics
+	{
+		private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+		/// <summary>
+		/// Logs the warning the first time its text comes up; repeats are dropped.
+		/// </summary>
+		public static void WarnOnce(string message, UnityEngine.Object context = null)
+		{
+			if (reportedWarnings.Add(message))
+			{
+				UnityEngine.Debug.LogWarning(message, context);
+			}
+		}
+
+		/// <summary>
+		/// The value in quotes, or the bare word null.
+		/// </summary>
+		public static string Quote(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
+		}
+
+		/// <summary>
+		/// Says why a child component lookup failed: no such child, or no such component on it.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		public static void ReportMissingComponent(Transform root, Transform child, string path, string componentName)
+		{
+			if (child != null)
+			{
+				WarnOnce(string.Format("Child {0} under {1} has no {2}", Quote(path), Quote(HierarchyPath(root)), componentName), child);
+				return;
+			}
+			string resolved = ResolvedPrefix(root, path);
+			string reason = resolved.Length > 0 ? "the path resolves as far as " + Quote(resolved) : "the first step is missing";
+			WarnOnce(string.Format("No child {0} under {1} to get {2} from; {3}", Quote(path), Quote(HierarchyPath(root)), componentName, reason), root);
+		}
+
+		private static string ResolvedPrefix(Transform root, string path)
+		{
+			string resolved = "";
+			for (int slash = path.IndexOf('/'); slash != -1; slash = path.IndexOf('/', slash + 1))
+			{
+				string prefix = path.Substring(0, slash);
+				if (root.Find(prefix) == null)
+				{
+					break;
+				}
+				resolved = prefix;
+			}
+			return resolved;
+		}
+
+		private static string HierarchyPath(Transform transform)
+		{
+			string path = transform.name;
+			for (Transform t = transform.parent; t != null; t = t.parent)
+			{
+				path = t.name + "/" + path;
+			}
+			return path;
+		}
+	}
+
 	public static class ObjectUtils
 	{
 		/// <summary>
@@ -35,6 +103,12 @@
 		/// </summary>
 		public static GameObject Instantiate(GameObject original)
 		{
+			if (original == null)
+			{
+				UnityEngine.Debug.LogError(object.ReferenceEquals(original, null)
+					? "Instantiate was given null instead of an object to copy"
+					: "Instantiate was given a destroyed or unassigned object to copy");
+			}
 			GameObject copy = UnityEngine.Object.Instantiate(original);
 			copy.name = original.name;
 			return copy;
@@ -46,7 +120,12 @@
 		public static T FindChildComponent<T>(this Transform transform, string path) where T : Component
 		{
 			Transform child = transform.Find(path);
-			return child != null ? child.GetComponent<T>() : null;
+			T component = child != null ? child.GetComponent<T>() : null;
+			if (component == null)
+			{
+				UtilsDiagnostics.ReportMissingComponent(transform, child, path, typeof(T).Name);
+			}
+			return component;
 		}
 
 		public static void ResetTransform(GameObject gameObject)
@@ -112,12 +191,24 @@
 		/// </summary>
 		public static Color HexToColor(string hex)
 		{
-			hex = hex.TrimStart('#');
-			float r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber) / 255f;
-			float g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber) / 255f;
-			float b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber) / 255f;
-			float a = hex.Length >= 8 ? byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber) / 255f : 1f;
-			return new Color(r, g, b, a);
+			try
+			{
+				string digits = hex.TrimStart('#');
+				float r = byte.Parse(digits.Substring(0, 2), NumberStyles.HexNumber) / 255f;
+				float g = byte.Parse(digits.Substring(2, 2), NumberStyles.HexNumber) / 255f;
+				float b = byte.Parse(digits.Substring(4, 2), NumberStyles.HexNumber) / 255f;
+				float a = digits.Length >= 8 ? byte.Parse(digits.Substring(6, 2), NumberStyles.HexNumber) / 255f : 1f;
+				if (digits.Length != 6 && digits.Length != 8)
+				{
+					UtilsDiagnostics.WarnOnce(string.Format("Color {0} has {1} digits instead of 6 or 8; the extra ones are ignored", UtilsDiagnostics.Quote(hex), digits.Length));
+				}
+				return new Color(r, g, b, a);
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogError(string.Format("Cannot read color {0}, expected RRGGBB or RRGGBBAA: {1}", UtilsDiagnostics.Quote(hex), e.Message));
+				throw;
+			}
 		}
 	}
 
@@ -140,6 +231,10 @@
 		/// </summary>
 		public static string GetItNowValueIcon(string currency, long value)
 		{
+			if (string.IsNullOrEmpty(currency))
+			{
+				UtilsDiagnostics.WarnOnce(string.Format("Price {0} has no currency, its icon will be missing", value));
+			}
 			return string.Format("{0} <sprite name=\"{1}\">", value, currency);
 		}
 	}
@@ -151,7 +246,18 @@
 		/// </summary>
 		public static void PreloadRequiredAssetBundles()
 		{
-			AM.Instance.PreloadBundles();
+			float startedAt = UnityEngine.Time.realtimeSinceStartup;
+			try
+			{
+				AM.Instance.PreloadBundles();
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogError(string.Format("Asset bundle preload could not start: {0}: {1}", e.GetType().Name, e.Message));
+				throw;
+			}
+			float elapsedMs = (UnityEngine.Time.realtimeSinceStartup - startedAt) * 1000f;
+			UnityEngine.Debug.Log(string.Format("Asset bundle preload requested, the call took {0:0} ms", elapsedMs));
 		}
 	}
 }
